The to-do order screen offers report writing only through its send-report button. Code that brings the user there specifically to write a report can only show the order and leave the tap to them. Let whoever creates the screen ask for report creation to open by itself, once, as soon as the order can take a report and the screen is in the foreground. If the user starts a report first, it must not open again. A screen created without the bottom layout ignores the request. Screens created as they are today must behave as before.

At present the only route from this screen to a report is HandleFirstActionButtonClick. When IsSendReportButtonVisible is true it calls ShowCommentCreationFr with the report title and text, and otherwise it goes to the base handling. The constructor takes the order, isOrderLoaded and showBottomLayout, and its body is empty, so a host has no way to say that the user came here to write a report.

The smallest fitting extension is one more optional constructor argument after the existing ones. The program creates this screen with the order alone, with a positional false as the second argument, and with showBottomLayout given by name. All three forms still compile with a trailing default of false, and in all three the new request is off. A settable property would also work, but the constructor is where this class already receives its options, and a property would raise the question of what happens when it is set late.

The request can't simply be carried out in the constructor, because there is no view yet and the order may not be ready. The existing condition for a report is !IsSending && (IsWork || IsCheck), and I want to reuse exactly that instead of inventing a second rule. So the constructor only remembers that an opening is pending, and the screen acts on it when the condition holds. If the order is still being sent on arrival, the request waits instead of being lost.

Update is the natural moment to notice that the condition has become true, since it already re-evaluates the first button's visibility from the same property. It is not enough by itself, though. Update probably runs for the first time while the view is being set up, before the fragment is resumed, and it may also run while the app is in the background. Showing another fragment after the state has been saved is something the Android fragment manager can reject with an exception, so the pending opening also has to require IsResumed. That in turn means OnResume must try as well, or a request whose only Update came too early would never be served.

Both attempts can happen inside a running fragment transaction, and I don't want to start another screen from there. Posting to FirstActionButton moves the opening to a later turn of the main loop. Because things can change in between, the posted action checks the whole condition again. This also settles the case where Update and OnResume each post an action: the first one clears the pending flag and the second one finds nothing to do.

The flag is best cleared in one place, right where report creation is shown. I therefore pull the ShowCommentCreationFr call into a small method used by both the click and the automatic opening, so the two show identical texts. If the user is quick and taps the button before the posted action runs, the tap clears the flag and the screen does not open twice. Coming back from the comment screen resumes this one, but by then nothing is pending, so it does not throw the user back into a report.

showBottomLayout needs a decision. A host that turns it off is asking for a screen without the bottom area, which is probably where the action button sits. Opening report creation by itself there would offer an action the screen otherwise withholds, so I treat the request as absent in that case and say so in the parameter's description.

Take an order in work with nothing being sent. Today the screen appears, IsSendReportButtonVisible is true, and nothing further happens until a tap. With openReport set to true, the pending flag is true, OnResume finds the condition met, and the posted action opens report creation and sets the flag to false. With the argument omitted the flag is false from the start, CanOpenPendingReport stops at its first operand, and only a tap opens a report, as now.

Now take the same request while IsSending is true. The report condition is false, so neither OnResume nor Update posts anything and the flag stays set. When sending ends and Update runs with the order in work or check, the opening happens then. If the order never reaches either state, nothing opens. A retry tap goes to the base handling and leaves the request pending, which seems right, since the reason for coming to the screen still stands.

I don't save the flag in the instance state. A fragment that the system recreates goes through the parameterless constructor, where the flag keeps its default of false, so a recreated screen never opens a report unasked. The price is that a request still waiting at that moment is forgotten and the user has to tap the button, which I find milder than a report appearing a second time.

A test should pin down that a requested report opens exactly once for an order in work, that it waits while the order is being sent, and that returning from comment creation does not open it again. It should also cover a request combined with showBottomLayout false, where nothing opens, and a screen created with the order alone, where comment creation appears only after a tap. Whether the base class does anything in OnResume that matters here still has to be checked, but calling it first keeps its behaviour ahead of the new step.

@@ -3,6 +3,8 @@
  * While the order is in work or check and not sending, the first action button is styled as a
  * send-report button, and a click opens comment creation with report texts. Otherwise, the click
  * falls back to the base handling.
+ * The creator of the screen can also ask for comment creation to open by itself, once, as soon as
+ * a report can be sent and the screen is resumed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,18 +24,34 @@
 {
     public class TodoOrderInWorkFragment : BaseOrderInWorkFragment
     {
+        // True until the requested report creation has been shown.
+        private bool _isReportOpeningPending;
+
         public TodoOrderInWorkFragment()
         {
         }
 
-        public TodoOrderInWorkFragment(Order order, bool isOrderLoaded = false, bool showBottomLayout = true) : base(order, true, isOrderLoaded, showBottomLayout)
+        /// <param name="openReport">
+        /// Opens report creation without a click once the order can take a report. Ignored when
+        /// the bottom layout is not shown.
+        /// </param>
+        public TodoOrderInWorkFragment(Order order, bool isOrderLoaded = false, bool showBottomLayout = true,
+            bool openReport = false) : base(order, true, isOrderLoaded, showBottomLayout)
         {
+            _isReportOpeningPending = openReport && showBottomLayout;
         }
 
         /// <summary>
         /// Shown only while nothing is being sent and the order is in the work or check state.
         /// </summary>
         protected bool IsSendReportButtonVisible => !IsSending && (IsWork || IsCheck);
+
+        /// <summary>
+        /// Another fragment must not be shown while this one is in the background, so the screen
+        /// has to be resumed as well.
+        /// </summary>
+        private bool CanOpenPendingReport =>
+            _isReportOpeningPending && IsResumed && IsSendReportButtonVisible;
 
         protected override string LogTag => nameof(TodoOrderInWorkFragment);
 
@@ -42,6 +60,14 @@
         /// </summary>
         protected override int BackgroundResource =>
             Order.Comments.Any() || Order.IsCanceled ? Resource.Color.color_white : Resource.Color.color_light_main;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Update may have run before the screen was resumed.
+            OpenPendingReport();
+        }
 
         protected override void Update()
         {
@@ -76,6 +102,8 @@
             // Visible if either the retry case or the send-report case applies.
             ViewUtil.SetVisibility(FirstActionButton,
                 IsRetryButtonVisible || IsSendReportButtonVisible);
+
+            OpenPendingReport();
         }
 
         /// <summary>
@@ -85,14 +113,39 @@
         {
             if (IsSendReportButtonVisible)
             {
-                ShowCommentCreationFr(
-                    GetText(Resource.String.send_report_action),
-                    GetText(Resource.String.send_report_comment_text));
+                ShowReportCreation();
             }
             else
             {
                 base.HandleFirstActionButtonClick();
             }
         }
+
+        private void OpenPendingReport()
+        {
+            if (!CanOpenPendingReport)
+            {
+                return;
+            }
+
+            // Posted, because the caller may be inside a running fragment transaction. The state
+            // can change before the action runs, so it is checked again.
+            FirstActionButton.Post(() =>
+            {
+                if (CanOpenPendingReport)
+                {
+                    ShowReportCreation();
+                }
+            });
+        }
+
+        private void ShowReportCreation()
+        {
+            _isReportOpeningPending = false;
+
+            ShowCommentCreationFr(
+                GetText(Resource.String.send_report_action),
+                GetText(Resource.String.send_report_comment_text));
+        }
     }
 }
